Contract details can be linked to a meter reading group through two separate collections, and reports and the warranty flag are separate again. Anyone deciding whether a group can safely be changed must check each one, and can easily miss a link or count a contract detail twice. A group should say whether anything uses it, and give its contract details without repeats. Its own readings and attribute values should not count as use.

The group keeps its links to contract details in two collections, SCContractDetails and SCContractDetails1, with SCReports beside them. Nothing brings them together, so the question "does anything rely on this group?" has to be put together by each caller. The two contract collections are the awkward part: the second name says nothing about why it exists, and code that looks only at the first compiles and seems right. SCContractDetail itself carries a navigation property called MTMeterReadingGroup1, so the second link is a real one from that side too.

I want two answers on the group itself: the distinct contract details, and a plain yes or no on use. The details go into a new HashSet filled from the first collection and then joined with the second. Returning a fresh set matters, because handing back one of the live collections would let a caller alter the links by accident. Merging the two collections into one property is the other obvious route, but they are separate relationships and probably map to separate columns, so both have to stay as they are. I also prefer methods to read-only properties here, since a method cannot be mistaken for a mapped column or picked up by a serializer that walks properties.

Take a group where contract detail A sits in both collections and B only in SCContractDetails1. Adding the two counts today gives 3, and reading only SCContractDetails gives 1; the combined set holds 2. Now take a group with no reports, UsedByWarranty false, SCContractDetails empty and one entry in SCContractDetails1. A check on the first collection alone finds 0 and takes the group for free, whereas IsInUse returns true.

What counts as use needs a firm line. Contract details, reports and the warranty flag are outside things that rely on the group. MTMeterReadings and ShAttributeValues are the group's own content, and if they counted, nearly every group with readings would be reported as in use and the answer would be worthless. The comments state this so that nobody adds them later for completeness. The flag is tested first because it is a plain value, while the collections are virtual and may be loaded on access if lazy loading is on; the short-circuit then avoids that work. For the same reason, a group whose links were never loaded, with lazy loading off, can answer false, and the comment says that the answer rests on what is loaded.

Distinctness relies on the equality of SCContractDetail, which is probably by reference; within one context that should be enough, though it still has to be checked. Tests should pin down the detail present in both collections, the one present only in SCContractDetails1, each source of use on its own, and a group holding only readings and attribute values, which must answer false. One more should clear the returned set and confirm that both link collections keep their entries.

@@ -2,7 +2,8 @@
  * Gathers the readings taken from one piece of equipment under a single reading date, a source,
  * and an optional reference and transaction type, with audit stamps. The readings themselves sit
  * in MTMeterReadings. Other collections link the group to contract details, reports and attribute
- * values.
+ * values. Contract details are linked through two collections; GetLinkedContractDetails joins them,
+ * and IsInUse tells whether anything outside the group relies on it.
  */
 namespace DaldeRex {
     using System;
@@ -53,5 +54,28 @@
         public virtual ICollection<SCContractDetail> SCContractDetails1 { get; set; }
         public virtual ICollection<SCReport> SCReports { get; set; }
         public virtual ICollection<ShAttributeValue> ShAttributeValues { get; set; }
+    
+        /// <summary>
+        /// Every contract detail linked through SCContractDetails or SCContractDetails1, each one
+        /// once even when both collections hold it. The result is a new set, so changing it leaves
+        /// the links as they are.
+        /// </summary>
+        public ICollection<SCContractDetail> GetLinkedContractDetails() {
+            var details = new HashSet<SCContractDetail>(this.SCContractDetails);
+            details.UnionWith(this.SCContractDetails1);
+            return details;
+        }
+    
+        /// <summary>
+        /// True when the warranty flag is set or a contract detail or report is linked to the
+        /// group. MTMeterReadings and ShAttributeValues are the group's own content and do not
+        /// count as use. The answer rests on the links that are loaded or can be loaded on access.
+        /// </summary>
+        public bool IsInUse() {
+            return this.UsedByWarranty
+                || this.SCContractDetails.Count > 0
+                || this.SCContractDetails1.Count > 0
+                || this.SCReports.Count > 0;
+        }
     }
 }
